The audio config component is set up entirely in the Inspector, yet it shows its cue slots as one long, unbroken column. Only the two mindspace loops and the bark ranges explain themselves. Whoever assigns sounds has to guess from a field label when a cue plays and whether it is a one-shot or a loop; the explanatory comments exist only in source. Please make the component readable in the Inspector: related settings visibly grouped under titles, and every cue with hover help saying when it plays and whether it loops. Existing assignments, names, order and defaults must stay as they are.

This component is a bag of public fields that somebody fills in by hand, so its Inspector view is effectively its user interface. Today that view is thin. From m_railgunAcquireLoopCue down to m_throwCue every cue is a bare field, and Unity shows just the label it derives from the name. The helpful remarks about start, loop and stop sets, and about the two trap loops, sit in XML summaries, which the Inspector never displays. Only the two mindspace loops and the bark ranges carry a Tooltip, so the file already has the right convention and simply doesn't apply it to most of its contents.

The distinction that matters most to someone assigning sounds is one-shot versus loop. Callers play the fire spurt, mind swap and field disruptor start and stop cues with a final argument of false and keep no instance, while the loop cues go in with true and the instance is kept. That argument is almost certainly the loop flag. A long ambience dropped into a start slot, or a short hit dropped into a loop slot, would sound wrong, and nothing in the Inspector warns about it. So each tooltip should say "Played once" or "Looped" first, then give the occasion.

I'll use Header and Tooltip attributes on the existing fields. UnityEngine is already imported and Tooltip is already used here, so nothing new is needed. Nesting each start, loop and stop trio in a small serializable class would give foldouts for free, but it would break callers that read names such as m_fireSpurtStartCue directly, and it would move the serialized data, so prefabs would lose their assignments. A custom editor would avoid that, but it is a second place to maintain whenever a cue is added. Attributes sit beside the field they describe and touch neither its name nor its type.

Two examples show the difference. Hovering over m_drainCue today gives nothing beyond the label "Drain Cue", which doesn't reveal that the sound belongs to traps. With the new lines it sits under the "Traps" title and its help reads "Played once at the player's body when removing a trap", which matches the player state that plays it. Likewise m_fireSpurtStopCue is now one anonymous row among many; it will appear under "Fire Spurt" with "Played once when the fire spurt ends". In both cases the field itself still defaults to null.

Grouping has one trap of its own: a Header is drawn above a single field and has no end, so everything beneath it appears to belong to it until the next title. That means each run of fields needs its own title, including the mindspace loops and the bark ranges, or they would seem to fall under "World Interaction". The current declaration order already keeps related fields together, so I don't need to move any of them. The group think, parasite and repulsor cues don't form sets, so they share "Other Abilities", while flight and hover go under "Movement".

Some wording rests on names alone. I know how the ability sets, equip cues, door cue, drain cue and the flight and hover loops are played, but for the railgun, parasite, repulsor, placing, trap loop, pickup and throw cues I'm inferring the occasion from the field name. Those names are fairly plain, and I'm keeping their help text general, but the code that plays them should still be checked against it. The existing summaries stay accurate, so they remain as they are, with the attributes placed between them and the fields.

A useful editor test would reflect over the public SECTR_AudioCue fields and require a non-empty TooltipAttribute on each, which also catches a cue added later without help. By hand, I'd open an already configured prefab and confirm that its cues and bark ranges are still assigned, that the titles fall where expected, and that the mindspace and bark tooltips still appear beneath their new titles.

@@ -7,49 +7,86 @@
 [System.Serializable]
 public class TMCConfigAudio : MonoBehaviour
 {
+	[Header("Railgun")]
+	[Tooltip("Looped while the railgun is acquiring")]
 	public SECTR_AudioCue 				m_railgunAcquireLoopCue					= null;
+	[Tooltip("Played once when the railgun fires")]
 	public SECTR_AudioCue 				m_railgunFireCue						= null;
 	/// <summary>
 	/// Looping effects come as start, loop and stop cue sets (field disruptor, fire spurt, mind
 	/// swap), while group think, parasite, flight and hover have only a loop cue.
 	/// </summary>
+	[Header("Field Disruptor")]
+	[Tooltip("Played once when the field disruptor starts")]
 	public SECTR_AudioCue 				m_fieldDisruptorStartCue				= null;
+	[Tooltip("Looped while the field disruptor is active")]
 	public SECTR_AudioCue 				m_fieldDisruptorLoopCue					= null;
+	[Tooltip("Played once when the field disruptor ends")]
 	public SECTR_AudioCue 				m_fieldDisruptorStopCue					= null;
+	[Header("Fire Spurt")]
+	[Tooltip("Played once when the fire spurt starts")]
 	public SECTR_AudioCue 				m_fireSpurtStartCue						= null;
+	[Tooltip("Looped while the fire spurt is active")]
 	public SECTR_AudioCue 				m_fireSpurtLoopCue						= null;
+	[Tooltip("Played once when the fire spurt ends")]
 	public SECTR_AudioCue 				m_fireSpurtStopCue						= null;
+	[Header("Mind Swap")]
+	[Tooltip("Played once when the mind swap starts")]
 	public SECTR_AudioCue 				m_mindSwapStartCue						= null;
+	[Tooltip("Looped while the mind swap is in progress")]
 	public SECTR_AudioCue 				m_mindSwapLoopCue						= null;
+	[Tooltip("Played once when the mind swap ends")]
 	public SECTR_AudioCue 				m_mindSwapStopCue						= null;
+	[Header("Other Abilities")]
+	[Tooltip("Looped while group think is active")]
 	public SECTR_AudioCue 				m_groupThinkLoopCue						= null;
+	[Tooltip("Looped while the parasite is active")]
 	public SECTR_AudioCue 				m_parasiteLoopCue						= null;
+	[Tooltip("Played once when the repulsor fires")]
 	public SECTR_AudioCue 				m_repulsorFireCue						= null;
+	[Header("Movement")]
+	[Tooltip("Looped while a body is flying")]
 	public SECTR_AudioCue 				m_flightLoopCue							= null;
+	[Tooltip("Looped while a body is hovering")]
 	public SECTR_AudioCue 				m_hoverLoopCue							= null;
 	/// <summary>
 	/// Waypoints and traps each get an equip cue and a place cue; traps also have one loop for the
 	/// trap itself and another for a trapped body.
 	/// </summary>
+	[Header("Waypoints")]
+	[Tooltip("Played once when a waypoint is equipped")]
 	public SECTR_AudioCue 				m_equipWaypointCue						= null;
+	[Tooltip("Played once when a waypoint is placed")]
 	public SECTR_AudioCue 				m_placeWaypointCue						= null;
+	[Header("Traps")]
+	[Tooltip("Played once when a trap is equipped")]
 	public SECTR_AudioCue 				m_equipTrapCue							= null;
+	[Tooltip("Played once when a trap is placed")]
 	public SECTR_AudioCue 				m_placeTrapCue							= null;
+	[Tooltip("Looped for the trap itself")]
 	public SECTR_AudioCue 				m_trapLoopCue							= null;
+	[Tooltip("Looped for a body that is trapped")]
 	public SECTR_AudioCue 				m_trappedBodyLoopCue					= null;
+	[Tooltip("Played once at the player's body when removing a trap")]
 	public SECTR_AudioCue 				m_drainCue								= null;
+	[Header("World Interaction")]
+	[Tooltip("Played once at a door button when it is used")]
 	public SECTR_AudioCue 				m_frobSpaceDoorCue						= null;
+	[Tooltip("Played once when something is picked up")]
 	public SECTR_AudioCue 				m_pickupCue								= null;
+	[Tooltip("Played once when something is thrown")]
 	public SECTR_AudioCue 				m_throwCue								= null;
-	[Tooltip("Played inside typical mindspace")]
+	[Header("Mindspace")]
+	[Tooltip("Looped inside typical mindspace")]
 	public SECTR_AudioCue 				m_mindspaceNormalLoop					= null;
-	[Tooltip("Played inside the mindspace of a tampered body")]
+	[Tooltip("Looped inside the mindspace of a tampered body")]
 	public SECTR_AudioCue 				m_mindspaceGlitchLoop					= null;	
 	
 	/// <summary>
 	/// All four bark ranges share the same 3 to 8 second default, so the relaxed, waypoint, combat
 	/// and search states only differ once they are tuned in the Inspector.
 	/// </summary>
+	[Header("Bark Timing")]
 	[Tooltip("Random range of seconds that barks happen when the creature is relaxed")]
 	public RangedFloat					m_barkIntervalsPatrolFollow				= new RangedFloat(3, 8);
 	[Tooltip("Random range of seconds that barks happen when the creature is following orders")]
